Several generation tests can pass without proving what their names and comments claim. The repeatable-seed test compares a list of room tuples with the layout object using NotSame, which can never fail, so it does not show that a new layout was built. The unknown-generator test would also pass if the castle had been quietly reloaded. The door-matching test passes a layout that has no connections. The ban, reload, offset and category tests leave similar gaps. Each check should fail when the behaviour it describes is broken.

The seed test is where this is most plainly a bug. It stores `first = Rooms(Manager.currentLevelLayout)`, which is a `List<(string, Vector2)>`, and later asserts `Assert.NotSame(first, Manager.currentLevelLayout)`. A freshly built list can never be the same reference as a `LevelLayout`. The assertion therefore holds whether or not the second `LoadGraphAndGenerate` built a new layout, and the comment above it claims the opposite. The fix is to keep a reference to the first layout object, build the room list from it, and compare that object with the current layout. The comment then becomes true as written.

The unknown-generator test has a quieter gap. After `LoadGraphAndGenerate nope` it checks that there are four rooms and that `content.castle` is still the current layout. The reload test in the same file shows that `ReloadLevel` on the castle leaves exactly those two facts true: the same castle layout and four rooms. A failed request that unloaded and reloaded the castle would pass, even though the test name says nothing is unloaded. I want to capture the Hub instance before the bad request and then assert that it is still alive and is still the one `LoadedRoom("Hub")` returns. A destroyed Unity object converts to false, which the reload test already relies on with `Assert.False(hub)`, so `Assert.True(hub)` is the matching check here.

In the chain test, the door checks sit inside `foreach (var connection in node.connections)`. If generation produced three rooms with empty connection lists, every inner assertion would be skipped. The test would still pass, apart from the room count and the start and finish flags. A chain of three rooms with `startToEndCount` of 2 has two links, and each link is seen from both of its rooms, so the loop should run four times. I count the connections and assert 4 after the loop.

While I am in that loop, the back-link check only compares `back.otherNodeGraphIndex` with `node.graphIndex`. The test already uses `otherRoomDoorIndex` as an index into the other room's `connections`. That makes `back.otherRoomDoorIndex` an index into this room's connections, and it should point at the connection being checked. Two doors of one room leading to the same neighbour could be cross-wired and still pass the current check. I keep a running index beside the foreach and assert that `back.otherRoomDoorIndex` equals it. I use a manual counter instead of a `for` loop because the lines here do not show whether `connections` is an array or a list, and a foreach with a counter works for both.

For a concrete case, take the middle room. Say it has two connections, at positions 0 and 1, leading to rooms 0 and 2. Today the test checks that room 0's back connection names the middle room's graph index, and that the door positions meet. With the sharper check it must also find 0 in room 0's `otherRoomDoorIndex`, and 1 in room 2's. The outer total becomes 1 + 2 + 1 = 4. An empty layout would give 0 and fail.

The ban test asserts that the first and second levels share no rooms. It then says "All six caves are used in this run" without checking that six rooms are banned. I add a check after the first reload that `GetRunBannedRooms()` holds six entries. Otherwise the later failure could come from some other cause while the comment still describes the ban. At the end, the test only counts three banned rooms after the fresh `LoadGraphAndGenerate`. The first test already establishes the format: the lowercased names without `_room`, in layout order. I keep the count check and add the equality against the new layout's names. The comment says "only its three rooms", and three stale names from the old run would also give a count of 3.

The reload test claims three behaviours, and all three of them can be sharper. For the castle, it proves that the old Hub is gone and that four rooms exist, but not that a Hub came back. I add an assertion that `LoadedRoom("Hub")` is alive. For the generated level, `NotSame` shows a new object, but "regenerates" means new rooms. Since the reload continues the run, the first level's rooms are banned, and the ban test relies on exactly that. So the reloaded layout's room names should not overlap the old ones, and I assert an empty intersection of the names. Those two spots are only a few lines apart, so I treat them together.

For the scene-only branch of the reload test, the only thing unloaded and reloaded is Tower. The test checks Tower's position and that the old instance died. It does not check that nothing else came back, such as the caves from the previous step. Asserting that `RoomHandler.roomList.Count` is 1 pins that down.

In the additional-level test, the comment says 4 castle rooms plus 3 give 7, and the test checks that three rooms carry `runtimeLayoutIndex == 1` and that the total is 7. I add a check that the four castle rooms keep index 0. If the index were assigned wrongly to the castle rooms, the arithmetic alone would not catch it.

The category test begins with "With no level descriptor set" and calls `IsCategoryNoLimit(3)`, but nothing in the test clears the level. The reload test shows that clearing it by assigning `LevelGenerator.Instance.level = null` is allowed. Doing that first makes the precondition explicit, so the first assertion tests the no-descriptor case. It no longer depends on whatever the shared setup leaves behind. I adjust the comment to say the descriptor is cleared.

I considered replacing `NotSame` in the seed test with a check on positions or on the banned list. Comparing layout references is what the comment describes, and it is the minimal correct fix. I also considered a `for` loop over `layout.rooms` with index arithmetic for the connection count. Summing per-room counters keeps the existing structure intact.

None of this loosens an assertion. Every existing `Assert` stays. The additions either replace a check that could never fail or add a check the comments already promised. The only production types touched are ones the file already calls in the same way: `LevelGenerator.Instance.level`, `GetRunBannedRooms`, `LoadedRoom`, `RoomHandler.roomList`, and LINQ over those lists. No new imports are needed.

One edge case is whether `GetRunBannedRooms()` might deduplicate names. Across two levels whose rooms are disjoint, which the test already asserts, six distinct names give six entries either way. The other is whether `otherRoomDoorIndex` is truly symmetric. The existing test already treats it as an index into the partner's connection list, so requiring it to point back to the current connection follows from the same reading. If the generator ever breaks that, the new check is exactly what should fail.

@@ -33,22 +33,33 @@
         Assert.True(layout.rooms[0].isStartRoom);
         Assert.True(layout.rooms[2].isFinishRoom);
         Assert.Equal(2, layout.startToEndCount);
+        var connectionCount = 0;
         foreach (var node in layout.rooms)
         {
             // Loaded rooms are looked up by the layout's room name without its _room suffix.
             Assert.Equal(node.position, LoadedRoom(node.roomDesc.name.Replace("_room", "")).CachedPos);
+            var index = 0;
             foreach (var connection in node.connections)
             {
                 var other = layout.rooms[connection.otherNodeGraphIndex];
                 var back = other.connections[connection.otherRoomDoorIndex];
-                // The other room's connection at the given door index points back to this room.
+                // The other room's connection at the given door index points back to this room,
+                // and its own door index leads back to this very connection.
                 Assert.Equal(node.graphIndex, back.otherNodeGraphIndex);
+                Assert.Equal(index, back.otherRoomDoorIndex);
                 var door = connection.connectingDoor;
                 // The doors meet when a step from this door along its orientation lands exactly on
                 // the other room's door.
                 Assert.Equal(node.position + door.localPosition + door.GetOrientationVector(), other.position + back.connectingDoor.localPosition);
+                index++;
             }
+
+            connectionCount += index;
         }
+
+        // Two links, each seen from both of its rooms, give four connections; without this count a
+        // layout with no connections at all would pass the door checks above.
+        Assert.Equal(4, connectionCount);
 
         // The run's banned list holds the layout's room names, lowercased and without _room, in
         // layout order.
@@ -61,11 +72,12 @@
     {
         Run("InitializeSeedValue 42");
         Run("LoadGraphAndGenerate caves-gen");
-        var first = Rooms(Manager.currentLevelLayout);
+        var firstLayout = Manager.currentLevelLayout;
+        var first = Rooms(firstLayout);
         Run("LoadGraphAndGenerate caves-gen");
         // NotSame shows that a new layout was built, so the equal room lists come from the seed
         // rather than from a kept layout.
-        Assert.NotSame(first, Manager.currentLevelLayout);
+        Assert.NotSame(firstLayout, Manager.currentLevelLayout);
         Assert.Equal(first, Rooms(Manager.currentLevelLayout));
     }
 
@@ -73,12 +85,17 @@
     public void AnUnknownGeneratorIsReportedAndNothingIsUnloaded()
     {
         Run("LoadLevelLayout Castle");
+        var hub = LoadedRoom("Hub");
         Run("LoadGraphAndGenerate nope");
         Assert.Contains("Couldn't find requested generator in the LevelDatabase. (GUID=nope)", errors);
         // The castle's four rooms and its layout are still there, so the failed request unloaded
         // nothing.
         Assert.Equal(4, RoomHandler.roomList.Count);
         Assert.Same(content.castle, Manager.currentLevelLayout);
+        // A reload of the castle would also leave four rooms and the same layout, so the Hub
+        // instance from before the request must still be alive and still be the loaded one.
+        Assert.True(hub);
+        Assert.Same(hub, LoadedRoom("Hub"));
     }
 
     [Fact]
@@ -108,6 +125,8 @@
         Run("ReloadLevel");
         var second = Rooms(Manager.currentLevelLayout).Select(r => r.Item1).ToList();
         Assert.Empty(first.Intersect(second));
+        // Both levels' rooms stay banned for the run, so six caves are banned after the reload.
+        Assert.Equal(6, LevelGenerator.Instance.GetRunBannedRooms().Count);
 
         // All six caves are used in this run, so no third level can be made.
         Run("ReloadLevel");
@@ -115,10 +134,11 @@
         Assert.Null(Manager.currentLevelLayout);
 
         // A fresh LoadGraphAndGenerate starts a new run: its level builds again, and only its
-        // three rooms are banned.
+        // three rooms are banned, named as in the first test rather than left over from the old run.
         Run("LoadGraphAndGenerate caves-gen");
         Assert.Equal(3, Manager.currentLevelLayout.rooms.Count);
         Assert.Equal(3, LevelGenerator.Instance.GetRunBannedRooms().Count);
+        Assert.Equal(Rooms(Manager.currentLevelLayout).Select(r => r.Item1.Replace("_room", "").ToLower()), LevelGenerator.Instance.GetRunBannedRooms());
     }
 
     [Fact]
@@ -131,13 +151,18 @@
         // The old Hub instance is destroyed, and the same castle layout is loaded again.
         Assert.False(hub);
         Assert.Equal(4, RoomHandler.roomList.Count);
+        Assert.True(LoadedRoom("Hub"));
 
         Run("InitializeSeedValue 5");
         Run("LoadGraphAndGenerate caves-gen");
         var generated = Manager.currentLevelLayout;
+        var generatedNames = Rooms(generated).Select(r => r.Item1).ToList();
         Run("ReloadLevel");
         Assert.NotSame(generated, Manager.currentLevelLayout);
         Assert.Equal(3, RoomHandler.roomList.Count);
+        // A regenerated level draws new rooms, because the first level's rooms are banned for the
+        // run; a reload of the old layout would bring the same names back.
+        Assert.Empty(generatedNames.Intersect(Rooms(Manager.currentLevelLayout).Select(r => r.Item1)));
 
         // Unloading finishes at the end of the frame, hence the Step; clearing the level and the
         // layout leaves ReloadLevel only the loaded scenes to go on.
@@ -151,6 +176,8 @@
         Run("ReloadLevel");
         Assert.False(tower);
         Assert.Equal(new Vector2(0, 40), LoadedRoom("Tower").CachedPos);
+        // Only the loaded scene comes back; nothing from the earlier levels is reloaded with it.
+        Assert.Equal(1, RoomHandler.roomList.Count);
     }
 
     [Fact]
@@ -174,13 +201,17 @@
         Assert.Equal(new Vector2(200, 0), caves.Single(r => r.runtimeIndexInGraph == 0).CachedPos);
         Assert.Same(content.castle, Manager.currentLevelLayout);
         Assert.Equal(7, RoomHandler.roomList.Count);
+        // The castle's rooms keep layout index 0, so the count of 7 is really 4 castle rooms plus
+        // the 3 rooms of the second level.
+        Assert.Equal(4, RoomHandler.roomList.Where(r => r.runtimeLayoutIndex == 0).Count());
     }
 
     [Fact]
     public void CategoriesAreUnlimitedWithoutADescriptorAndLimitedPastTheConfiguredOnes()
     {
-        // With no level descriptor set, any category is unlimited; with the caves descriptor, only
-        // category 0 of those tested stays unlimited.
+        // With the level descriptor cleared, any category is unlimited; with the caves descriptor,
+        // only category 0 of those tested stays unlimited.
+        LevelGenerator.Instance.level = null;
         Assert.True(Manager.IsCategoryNoLimit(3));
         LevelGenerator.Instance.level = content.caves;
         Assert.True(Manager.IsCategoryNoLimit(0));
